TssSdtUint can only step by one, and both steps wrap at the ends of the uint range: decrementing 0 gives 4294967295, and incrementing uint.MaxValue gives 0. For a counter or balance that must never go below zero, that turns "nothing left" into the largest possible number. Callers should be able to add or subtract any uint amount and have the result stop at uint.MaxValue or at 0. A null operand should count as 0 and the operand itself should stay untouched, as with the existing operators. What ++ and -- return today must not change.

The decrement operator reads the decoded number into vv, runs vv-- and puts the outcome into a fresh instance. There is no lower bound in that path, and its comment says so: a null operand or a 0 becomes 4294967295 in the default unchecked context. The increment operator has the mirror behaviour at the top, where uint.MaxValue wraps to 0. That is ordinary C# arithmetic, but for an unsigned quantity that gets spent, it is rarely what the caller wants, and the low end is the one a normal program is likely to hit.

A caller who wants a floor today has to compare before stepping. For a larger amount the caller has to pull the number out as a plain uint, do the range check and build a new instance from the answer. The check is easy to get wrong with unsigned numbers, because a test such as "is the difference below zero" is never true. I would rather have that check written once, next to the operators whose wrapping makes it necessary.

The obvious shortcut is to make ++ and -- themselves stop at the ends. I reject it because the wrapping is documented on both operators, and some caller may probably count on it, for instance with a sequence number that is meant to roll over. Overloading + and - is no better: an expression that mixes this type with plain numbers could start to resolve differently, and nothing in the symbol would tell a reader that the result is bounded. Two named static methods, AddClamped and SubtractClamped, leave existing expressions alone and say what they do at the call site.

They are static rather than instance methods because of null. The operators accept a null operand and treat it as 0, and an instance method could not be called on null at all. So each method takes the operand first and a plain uint amount second, and starts from 0 when the operand is null. Each one stores its answer in a new TssSdtUint, so another reference to the operand's object keeps seeing the old number.

The order of the arithmetic matters most. Adding first and testing afterwards would mean detecting a wrap that has already happened, and in a checked build it would throw. Instead I limit the amount before using it. For addition the room left is uint.MaxValue - vv, which can never underflow, and a larger amount is cut down to that room. For subtraction the amount is cut down to vv itself. After that, neither vv + amount nor vv - amount can leave the range, whichever overflow context the project compiles with.

Some values make this concrete. Decrementing 0 with -- gives 4294967295 now and still does; SubtractClamped on 0 with amount 1 limits the amount to 0 and gives 0. With 3 and amount 5, plain unchecked subtraction would give 4294967294, while the new method gives 0. At the top, 4294967290 plus 10 would wrap to 4; here the room is 5, so the amount becomes 5 and the result is 4294967295. Amounts that fit pass through unaltered, so 10 minus 4 is 6.

The comments need a little care too. The one at the head of the source lists what TssSdtUint offers and speaks only of increment and decrement, so it has to mention the bounded addition and subtraction. The comments on ++ and -- stay true, but someone reading about the wrap there is exactly the person who needs the alternative, so each gets a short pointer to it.

Tests should pin the exact boundaries: an amount equal to the room left, one more than that, and an amount of 0 at either end. A null operand should give the amount itself when adding and 0 when subtracting. One case should check that the operand still reads its old value afterwards, and another that ++ on uint.MaxValue and -- on 0 still wrap in an unchecked build.

@@ -2,8 +2,9 @@
  * Keeps a uint in a ring of array cells, each masked by XOR. TssSdtUintSlot masks each written
  * value with a new key from GetUintXORKey and stores it in the cell after the cursor, wrapping at
  * the end of the array. The slot decodes the cell under the cursor when read. TssSdtUint holds one
- * slot, creates it on first use, and offers conversions, comparisons, and increment and decrement
- * that return new instances.
+ * slot, creates it on first use, and offers conversions, comparisons, increment and decrement, and
+ * addition and subtraction that stop at the ends of the uint range. All of the arithmetic returns
+ * new instances.
  */
 using System;
 
@@ -171,7 +172,8 @@
 
     /// <summary>
     /// The result is a new instance, so the operand's object is not changed. A null operand gives
-    /// 1, and uint.MaxValue wraps to 0 in the default unchecked context.
+    /// 1, and uint.MaxValue wraps to 0 in the default unchecked context. AddClamped stops at
+    /// uint.MaxValue instead.
     /// </summary>
     public static TssSdtUint operator ++(TssSdtUint v)
     {
@@ -191,8 +193,26 @@
     }
 
     /// <summary>
+    /// Adds amount to v and stops at uint.MaxValue instead of wrapping. Example: 4294967290 plus 10
+    /// gives 4294967295. A null operand counts as 0, and the operand's object is not changed.
+    /// </summary>
+    public static TssSdtUint AddClamped(TssSdtUint v, uint amount)
+    {
+        uint vv = (v == null) ? 0 : v.GetValue();
+        if (amount > uint.MaxValue - vv)
+        {
+            amount = uint.MaxValue - vv;
+        }
+
+        TssSdtUint result = new TssSdtUint();
+        result.SetValue(vv + amount);
+        return result;
+    }
+
+    /// <summary>
     /// A null operand is treated as 0, and decrementing that uint wraps to 4294967295 in the
-    /// default unchecked context. Likewise, decrementing 0 gives 4294967295.
+    /// default unchecked context. Likewise, decrementing 0 gives 4294967295. SubtractClamped stops
+    /// at 0 instead.
     /// </summary>
     public static TssSdtUint operator --(TssSdtUint v)
     {
@@ -212,4 +232,21 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Subtracts amount from v and stops at 0 instead of wrapping. Example: 3 minus 5 gives 0. A
+    /// null operand counts as 0, and the operand's object is not changed.
+    /// </summary>
+    public static TssSdtUint SubtractClamped(TssSdtUint v, uint amount)
+    {
+        uint vv = (v == null) ? 0 : v.GetValue();
+        if (amount > vv)
+        {
+            amount = vv;
+        }
+
+        TssSdtUint result = new TssSdtUint();
+        result.SetValue(vv - amount);
+        return result;
+    }
 }
